TSBZipUnixFileType only gives ordinal numbers, so code that needs the file type part of a Unix mode has to map each kind by hand. Callers should be able to get those mode bits directly from a value, with undefined values rejected and existing enum values unchanged.

The enum numbers its members consecutively: uftRegularFile is 4, uftSymbolicLink is 5 and uftSocket is 6. Those are positions in a list, while a Unix mode word encodes the type in its upper four bits with different numbers. Nothing beside the enum ties the two together, so anyone building or comparing a mode must know the table and write it out again. A plain cast compiles without complaint and yields a wrong mode: casting uftRegularFile gives 4, which in a mode word reads as a permission bit.

Renumbering the members to the real mode values would remove the mapping altogether, but the numbers are public, are assigned explicitly and belong to a COM-visible type, so compiled clients may hold them. I therefore leave the members alone and put an extension method next to them. An arithmetic shortcut is tempting, since shifting the ordinal left by 13 gives 0x8000 for 4 and 0xC000 for 6, but the named pipe does not fit that pattern and needs 0x1000. A switch that states each constant is easier to check against the Unix definitions and does not depend on the ordinals at all.

The result is a uint, because a caller that places the mode in the high half of a 32-bit attribute field would otherwise shift 0x8000 into the sign bit. With the method, uftRegularFile gives 0x8000 and uftSocket gives 0xC000. A value such as 7, which C# allows through a cast, has no meaningful mode, so it raises ArgumentOutOfRangeException instead of returning zero, which would look like a mode with no type. That exception is why the System namespace is imported.

SBArcZip.Lost.cs already switches on uftCharacterSpecial; that keeps compiling because no member changes, and whether it could use the new method still has to be checked. COM clients do not gain the method, since a static class is not exposed to them. A test should pin all seven constants and the exception for 7. The header comment gains a mention of the mode bits so that it still sums up the contents.

@@ -2,8 +2,9 @@
  * COM-visible types for a Zip archive. These include per-entry compression and extraction events
  * with ref flags and ref Stream, and password and private key requests. There are also stub stream
  * and stub source types, a filename origin preference, progress with item and overall ulong
- * counts, a Unix file type enum and a user action callback.
+ * counts, a Unix file type enum with its mode bits, and a user action callback.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -89,6 +90,27 @@
         uftSocket = 6
     }
 
+    public static class TSBZipUnixFileTypeExtensions
+    {
+        /// <summary>
+        /// Returns the file type bits of a Unix mode (mask 0xF000), without any permission bits.
+        /// </summary>
+        public static uint ToModeBits(this TSBZipUnixFileType FileType)
+        {
+            switch (FileType)
+            {
+                case TSBZipUnixFileType.uftNamedPipe: return 0x1000;
+                case TSBZipUnixFileType.uftCharacterSpecial: return 0x2000;
+                case TSBZipUnixFileType.uftDirectory: return 0x4000;
+                case TSBZipUnixFileType.uftBlockSpecial: return 0x6000;
+                case TSBZipUnixFileType.uftRegularFile: return 0x8000;
+                case TSBZipUnixFileType.uftSymbolicLink: return 0xA000;
+                case TSBZipUnixFileType.uftSocket: return 0xC000;
+                default: throw new ArgumentOutOfRangeException("FileType");
+            }
+        }
+    }
+
     /// <summary>
     /// Param is a TElZipArchiveDirectoryEntry here, where the tar version takes an object.
     /// </summary>
